Clearing the map tutorial does not really stop it. If it is cleared while the story is playing, later page advances still record first-time-flow steps, and the story's end still starts waiting for a prestige. Even after a completed tutorial, replaying that story records the steps again.

Clearing should end the tutorial at once. No further steps should be recorded, and a player cut off mid-story should still get the confirm-reset button. The story's end should be handled only once, and page steps should stop after the first prestige. A normal playthrough must record the same steps in the same order.

The root of the problem is how StartMapTutorial listens to the story. It adds two lambdas, one to StoryText.OnTextNext and one to StoryText.OnStoryEnd, and keeps no reference to either. Without a reference nothing can detach them, so they live as long as StoryText does. The cleanup in OnDestroy deals with IntroView.OnHide and with OnPrestige, and has no way to reach the story handlers.

Clear only calls Destroy(this), which does not help here. Unity destroys the component at the end of the frame, and a C# delegate does not care whether its target component has been destroyed. The lambdas capture this, so they keep reading _context and calling RegisterFirstTimeFlowStep after the controller is gone. The deferred destroy also leaves a smaller gap: if the intro hides later in the same frame as Clear, IntroView_OnHide is still attached and starts the whole tutorial.

Take a player on the first page when Clear is called. Under the present lines the next advance raises OnTextNext with index 0 and records Press_popUp_2_1, and index 1 then records Press_popUp_2_2. When the story ends, the lambda attaches PrestigeController_OnPrestige on behalf of a destroyed component whose OnDestroy has already run, so the next prestige records Press_popUp_2_3 as well. With the new lines, Clear detaches everything first, and none of those three steps is recorded.

The second example is a story that ends twice before any prestige. Today each ending adds PrestigeController_OnPrestige again, so there are two subscriptions. The handler removes one when it runs, but an ordinary delegate call walks the list it started with, so Press_popUp_2_3 is most likely recorded twice on a single prestige. If the ending handler removes itself the first time, there is one subscription and one recorded step.

The way out is already in the file's own habits: IntroView_OnHide and PrestigeController_OnPrestige are named methods that unsubscribe themselves. I turn the lambdas into StoryText_OnTextNext and StoryText_OnStoryEnd with the same bodies, and put the unsubscribing into one DetachHandlers method that both OnDestroy and Clear call. I considered leaving the lambdas in place and testing a "cleared" flag inside them, but that only silences them. StoryText would still hold on to the dead controller, and every future handler would need the same test.

Detaching the ending handler has a consequence I have to deal with. That handler is also what activates ConfirmResetButton, and the button is probably inactive until then, given the explicit SetActive(true). If Clear merely detached it mid-story, the player could reach the last page and find no way to confirm. So I track whether the story is running in _isStoryRunning, set just before Begin and cleared when the story ends. If Clear finds it set, it puts the button at full scale and activates it straight away. I skip the pop-in there, because the animation belongs to the tutorial's ending and that ending is no longer happening.

I keep that button step out of OnDestroy on purpose. OnDestroy also runs while a scene is being torn down, and activating objects at that point is asking for trouble. Clear is a deliberate request, so it is the right place. Clear may still be called when the views are already gone, so the button step checks _context, PrestigeView and Screen before touching them, in the same manner as the existing cleanup conditions. Unsubscribing a handler that was never attached is harmless in C#, so DetachHandlers can run from Clear and again from OnDestroy without any bookkeeping.

It is tempting to drop the page handler at the story's end too, but I don't want to. The code here does not establish whether StoryText raises OnTextNext for the last page before or after OnStoryEnd. If it comes after, detaching early would lose Press_popUp_2_2 in a perfectly normal run. The first prestige is a safe point, because the prestige listener is attached only once the story has ended, and so the page handler goes there. From then on a replay of the story records nothing and no longer triggers the tutorial's ending.

One type needs checking. The lambda's index has an inferred type, while the named method must state it. The switch compares it with 0 and 1, so it is almost certainly an int, but the declaration of OnTextNext should be confirmed, since a method group will not convert from a different integer type. I leave GameStateManager.IsTutorialActive as it is: it is set when the tutorial starts, and whoever resets it is probably elsewhere, so altering it from Clear could collide with that owner.

For existing callers the surface is the same. MapTutorialModule calls Setup and Init on this component and exposes it through Controller, and none of those signatures change. Clear still ends with Destroy(this). What a caller can notice is that Clear takes effect immediately, and that it reveals the button if the story was under way.

A test should first pin the uninterrupted run: Show_popUp_1, Show_popUp_2, Press_popUp_2_1, Press_popUp_2_2 and Press_popUp_2_3, once each and in that order. Then it should clear during the story, advance the pages, raise the ending and prestige, expecting no new steps and an active button at scale one. Two more cases are worth having: hiding the intro right after Clear in the same frame must not open the prestige view, and raising the ending twice before one prestige must record the final step once.

@@ -3,7 +3,8 @@
  * opens the prestige view and plays its story text. Page advances and the end of the story record
  * first-time-flow steps. When the story ends, further paging is blocked, a prestige listener is
  * attached and the confirm-reset button pops in. The first prestige afterwards records the final
- * step and detaches the listener.
+ * step and detaches the remaining listeners. Clear ends the tutorial at any point: nothing more is
+ * recorded, and a story that was cut off leaves the confirm-reset button available.
  */
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.Snaps;
@@ -23,6 +24,8 @@
 
     #region Fields
     private MapTutorialModule _context;
+    // True from the start of the story until it ends or the tutorial is cleared.
+    private bool _isStoryRunning;
     #endregion
 
     #region Unity functions
@@ -30,8 +33,20 @@
     /// Removes handlers in case the component is destroyed before they unsubscribe themselves.
     /// </summary>
     private void OnDestroy() {
+      DetachHandlers();
+    }
+
+    /// <summary>
+    /// Removes every handler the tutorial may have attached. Safe to call at any stage and more
+    /// than once.
+    /// </summary>
+    private void DetachHandlers() {
       if(_context != null && _context.IntroView != null) {
         _context.IntroView.OnHide -= IntroView_OnHide;
+      }
+      if(_context != null && _context.PrestigeView != null && _context.PrestigeView.Screen != null) {
+        _context.PrestigeView.Screen.StoryText.OnTextNext -= StoryText_OnTextNext;
+        _context.PrestigeView.Screen.StoryText.OnStoryEnd -= StoryText_OnStoryEnd;
       }
       if(_context != null && _context.PrestigeView != null && _context.PrestigeView.PrestigeModule.Controller != null) {
         _context.PrestigeView.PrestigeModule.Controller.OnPrestige -= PrestigeController_OnPrestige;
@@ -49,33 +64,19 @@
     private void StartMapTutorial() {
       GameStateManager.IsTutorialActive = true;
       _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Show_popUp_1);
-      _context.PrestigeView.Screen.StoryText.OnTextNext += (index) => {
-        switch(index) {
-          case 0:
-            _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_2_1);
-            break;
-          case 1:
-            _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_2_2);
-            break;
-        }
-      };
-      _context.PrestigeView.Screen.StoryText.OnStoryEnd += () => {
-        _context.PrestigeView.Screen.StoryText.CanNext = false;
-        _context.PrestigeView.PrestigeModule.Controller.OnPrestige += PrestigeController_OnPrestige;
-        _context.PrestigeView.Screen.ConfirmResetButton.RectTransform.localScale = Vector3.zero;
-        _context.PrestigeView.Screen.ConfirmResetButton.gameObject.SetActive(true);
-        // The button was scaled to zero before being activated, so it grows to full size over 0.2
-        // seconds with an OutBack ease.
-        _context.PrestigeView.Screen.ConfirmResetButton.RectTransform.DOScale(1f, .2f).SetEase(Ease.OutBack);
-      };
+      _context.PrestigeView.Screen.StoryText.OnTextNext += StoryText_OnTextNext;
+      _context.PrestigeView.Screen.StoryText.OnStoryEnd += StoryText_OnStoryEnd;
+      _isStoryRunning = true;
       _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Show_popUp_2);
       _context.PrestigeView.Screen.StoryText.Begin();
     }
 
     /// <summary>
-    /// Unsubscribes first, so only the first prestige records Press_popUp_2_3.
+    /// Unsubscribes first, so only the first prestige records Press_popUp_2_3. The page handler is
+    /// removed as well, because later plays of the story are not part of the tutorial.
     /// </summary>
     private void PrestigeController_OnPrestige() {
+      _context.PrestigeView.Screen.StoryText.OnTextNext -= StoryText_OnTextNext;
       _context.PrestigeView.PrestigeModule.Controller.OnPrestige -= PrestigeController_OnPrestige;
       _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_2_3);
     }
@@ -88,6 +89,31 @@
       _context.IntroView.OnHide -= IntroView_OnHide;
       _context.PrestigeView.Show(true);
       StartMapTutorial();
+    }
+
+    private void StoryText_OnTextNext(int index) {
+      switch(index) {
+        case 0:
+          _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_2_1);
+          break;
+        case 1:
+          _context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_2_2);
+          break;
+      }
+    }
+
+    private void StoryText_OnStoryEnd() {
+      // Only this handler is removed here. The page handler stays until the first prestige, so the
+      // last page is recorded even if its event arrives after the end of the story.
+      _context.PrestigeView.Screen.StoryText.OnStoryEnd -= StoryText_OnStoryEnd;
+      _isStoryRunning = false;
+      _context.PrestigeView.Screen.StoryText.CanNext = false;
+      _context.PrestigeView.PrestigeModule.Controller.OnPrestige += PrestigeController_OnPrestige;
+      _context.PrestigeView.Screen.ConfirmResetButton.RectTransform.localScale = Vector3.zero;
+      _context.PrestigeView.Screen.ConfirmResetButton.gameObject.SetActive(true);
+      // The button was scaled to zero before being activated, so it grows to full size over 0.2
+      // seconds with an OutBack ease.
+      _context.PrestigeView.Screen.ConfirmResetButton.RectTransform.DOScale(1f, .2f).SetEase(Ease.OutBack);
     }
     #endregion
 
@@ -102,6 +128,14 @@
     }
 
     public void Clear() {
+      // Destroy only takes effect at the end of the frame, so the handlers are removed right away.
+      DetachHandlers();
+      if(_isStoryRunning && _context != null && _context.PrestigeView != null && _context.PrestigeView.Screen != null) {
+        // The end of the story will no longer reveal the button, so it is made available here.
+        _context.PrestigeView.Screen.ConfirmResetButton.RectTransform.localScale = Vector3.one;
+        _context.PrestigeView.Screen.ConfirmResetButton.gameObject.SetActive(true);
+      }
+      _isStoryRunning = false;
       Destroy(this);
     }
     #endregion
